Lookups in the iterations collection rest on the enumeration order of a dictionary, an order the framework does not promise. They are also wasteful: fetching by position walks the collection from the start each time, fetching by name and index walks it twice, and an unknown name costs a thrown and caught exception. Make positions, repeated names and enumeration follow the order in which items were added. Fetch by position directly and by name in a single pass, with no exception for a plain miss. Callers must still get null for no match, and the stored form must not change.

The collection keeps its items in one dictionary, and everything that deals in order borrows that dictionary's enumeration order. The positional indexer takes the element at a given place among the key and value pairs, the name-and-index indexer counts matches among the values, and both enumerators hand out the values as they come. The comments say so openly. The trouble is that the framework documents the order of a dictionary as unspecified, so the meaning of "the second iteration named Line" depends on an implementation detail.

In practice a dictionary that only grows tends to enumerate in insertion order, so I do not expect anyone to be getting wrong results now. What I want is for that order to be something this class holds itself, so that a report reading its iterations by position relies on a promise and not on luck.

The second weakness is cost. A dictionary has no positional access, so ElementAt walks from the first pair until it reaches the requested one. Reading four items by position in a loop visits one, two, three and then four pairs, ten in all; a hundred items take 5050 visits. The name-and-index path runs its query once for Count and again for ElementAt, as its own comment admits.

The third is the use of exceptions as ordinary control flow. The name indexer calls First and relies on InvalidOperationException to learn that nothing matched. Asking whether a name exists is a normal question for a lookup that answers null, and a throw for every miss is slow and noisy under a debugger. The same catch would also swallow an InvalidOperationException with some unrelated cause and report it as a missing name.

My answer is to keep a list of the items beside the dictionary, in the order Add accepts them. The dictionary stays in charge of Id uniqueness and remains the stored member. The list serves position, name scans and enumeration. I considered replacing the dictionary with an ordered structure altogether, but the field carries a DataMember name, InternalIterations, so its shape is part of what gets saved, and I do not want to disturb that.

I also considered a second dictionary from name to items, which would make name lookups faster still. I reject it because the present query reads Name from each item at the moment of the lookup. If an iteration can be renamed after it is added, which would have to be checked in that class, an index would go on answering for the old name. A single scan of the list reads the current name, just as today, and is quick enough for the modest collections a report probably has.

Both name indexers then become the same question with a different number of matches to skip. A private scan takes the name and the wanted match index, compares with StringComparison.Ordinal as now, and returns as soon as it meets the right match. The plain name indexer asks for match 0. Falling off the end returns default(T), so a miss is simply a return value.

Take four items added in the order A, B, C, D, named "Line", "Page", "Line" and "Line". Asking for "Line" with index 2 now counts three matches over all four values, then walks again as far as D and returns it. With the scan, A and C are skipped and D is returned in one pass. Index 3 gives null today because 3 is not less than 3, and gives null afterwards because the loop ends with three matches skipped. Asking for "Total" by name alone gives null both ways, but today only after a throw and a catch.

Serialization is the part that needs care. The list must not become part of the saved data, so it is marked NonSerialized and carries no DataMember. An instance that comes back from storage therefore probably arrives with its dictionary and no list. I rebuild the list on first use from the dictionary's values. For loaded data the order is then whatever the dictionary yields, exactly what callers get today; promising more would need a change to the stored form.

Rebuilding on use is better than doing it in a deserialization callback. Under the binary formatter a dictionary gets its entries back late, after such callbacks have run on the objects that hold it, so a list built there could be empty for good. The same could happen if other code reads the collection too early. For that reason the rebuild condition also compares the list's count with the dictionary's. Items leave only through Clear, so equal counts mean the two agree, and a list built too soon corrects itself at the next read.

Add has one ordering trap. If it put the item in the dictionary first and only then asked for the list, a missing list would be rebuilt with the new item already in it, and the item would then be appended a second time. So it fetches the list before the dictionary grows and appends afterwards. A repeated Id still falls at the ContainsKey check and touches neither structure. Clear empties the dictionary and then the list, if there is one.

The guards that return null ahead of each lookup stay as they are. The positional one matters most: neither ElementAt today nor the list's indexer afterwards turns a position out of range into null by itself, since only ArgumentNullException is caught there, and that catch has nothing to do once the source is a list we build. The null checks on the dictionary in both enumerators stay too, so an instance without one behaves there as it does now. With the queries gone, the System.Linq import has no further purpose in the file and goes with them.

For callers nothing changes in signature. I know that a container creates its children with new Iterations<Iteration>(), and that keeps working because the constructor needs no change: the list appears the first time it is needed. Adding an item in the middle of an enumeration still ends in InvalidOperationException, because a list checks for that just as a dictionary does. The one case I would not vouch for is a collection changed from another thread during a lookup, which was never safe here.

Tests should pin the order first: add several items with repeated names, then check that position, name with index and enumeration all agree with the order of adding, including after Clear and a fresh round of adds. They should check null for an unknown name and for a match index equal to the number of matches. A round trip through each serializer in use should show the same items in the same order, and then one more Add should raise the count by one and appear once, at the end. Finally, an item offered again under the same Id should leave both the count and the order alone.

@@ -2,9 +2,9 @@
  * Holds iterations of type T keyed by Id, compared case-insensitively under the invariant culture,
  * and finds them by name or by position. Names are compared ordinally and need not be unique. The
  * name indexer returns the first match, and the name-and-index indexer picks among the matches in
- * dictionary enumeration order. Every indexer returns null instead of throwing for a bad argument
+ * the order they were added. Every indexer returns null instead of throwing for a bad argument
  * or no match. Add rejects null and ignores an item whose Id is already present; enumeration
- * yields the items as ReportElement.
+ * yields the items as ReportElement, also in the order they were added.
  */
 namespace Lanlavik.Reporting.Data.ReportDescription
 {
@@ -12,7 +12,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -23,6 +22,25 @@
         [DataMember(Name="InternalIterations")]
         private Dictionary<string, T> _iterations;
 
+        // The items in the order they were added. Never stored; OrderedItems rebuilds it.
+        [NonSerialized]
+        private List<T> _ordered;
+
+        private List<T> OrderedItems
+        {
+            get
+            {
+                // The list is missing after deserialization, and is short if it was first read
+                // before the dictionary had its entries back. Items only leave through Clear, so
+                // equal counts mean that the two agree.
+                if ((this._ordered == null) || (this._ordered.Count != this._iterations.Count))
+                {
+                    this._ordered = new List<T>(this._iterations.Values);
+                }
+                return this._ordered;
+            }
+        }
+
         public T this[string iterationName]
         {
             get
@@ -31,22 +49,7 @@
                 {
                     return default(T);
                 }
-                try
-                {
-                    // First throws InvalidOperationException when no iteration has this name, and
-                    // the catch below turns that into null.
-                    return (from iteration in this._iterations.Values
-                        where string.Equals(iteration.Name, iterationName, StringComparison.Ordinal)
-                        select iteration).First<T>();
-                }
-                catch (ArgumentNullException)
-                {
-                    return default(T);
-                }
-                catch (InvalidOperationException)
-                {
-                    return default(T);
-                }
+                return this.FindByName(iterationName, 0);
             }
         }
 
@@ -59,29 +62,9 @@
                 {
                     return default(T);
                 }
-                try
-                {
-                    // Example: with three iterations named "Line", index 1 returns the second one
-                    // met while enumerating the dictionary values, and index 3 returns null. The
-                    // query is enumerated once for Count and again for ElementAt.
-                    IEnumerable<T> iterations =
-                        from iteration in this._iterations.Values
-                        where string.Equals(iteration.Name, iterationName, StringComparison.Ordinal)
-                        select iteration;
-                    if ((iterations != null) && (iterationIndex < iterations.Count<T>()))
-                    {
-                        return iterations.ElementAt<T>(iterationIndex);
-                    }
-                    return default(T);
-                }
-                catch (ArgumentNullException)
-                {
-                    return default(T);
-                }
-                catch (InvalidOperationException)
-                {
-                    return default(T);
-                }
+                // Example: with three iterations named "Line", index 1 returns the second one
+                // added, and index 3 returns null.
+                return this.FindByName(iterationName, iterationIndex);
             }
         }
 
@@ -95,16 +78,9 @@
                 {
                     return default(T);
                 }
-                try
-                {
-                    // The position follows the dictionary's enumeration order, the same order used
-                    // by the name indexers and GetEnumerator.
-                    return (T)this._iterations.ElementAt<KeyValuePair<string, T>>(iterationIndex).Value;
-                }
-                catch (ArgumentNullException)
-                {
-                    return default(T);
-                }
+                // The position follows the order of adding, the same order used by the name
+                // indexers and GetEnumerator.
+                return this.OrderedItems[iterationIndex];
             }
         }
 
@@ -116,6 +92,27 @@
             }
         }
 
+        // Returns the match that has matchIndex earlier matches before it, or null. Names are read
+        // from the items on every call, so a renamed item is found under its current name.
+        private T FindByName(string iterationName, int matchIndex)
+        {
+            List<T> ordered = this.OrderedItems;
+            int skipped = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                T iteration = ordered[i];
+                if (string.Equals(iteration.Name, iterationName, StringComparison.Ordinal))
+                {
+                    if (skipped == matchIndex)
+                    {
+                        return iteration;
+                    }
+                    skipped++;
+                }
+            }
+            return default(T);
+        }
+
         internal void Add(T newItem)
         {
             if (((T)newItem) == null)
@@ -125,13 +122,21 @@
             // The key is Id, not Name, so two iterations that share a Name can both be stored.
             if (!this._iterations.ContainsKey(newItem.Id))
             {
+                // Fetched before the dictionary grows, so that a list rebuilt here does not
+                // already hold the new item.
+                List<T> ordered = this.OrderedItems;
                 this._iterations.Add(newItem.Id, newItem);
+                ordered.Add(newItem);
             }
         }
 
         internal void Clear()
         {
             this._iterations.Clear();
+            if (this._ordered != null)
+            {
+                this._ordered.Clear();
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId="System.Collections.Generic.Dictionary`2<System.String,type parameter.T>.#ctor(System.Collections.Generic.IEqualityComparer`1<System.String>)")]
@@ -144,7 +149,7 @@
         {
             if (this._iterations != null)
             {
-                foreach (ReportElement iteration in this._iterations.Values)
+                foreach (ReportElement iteration in this.OrderedItems)
                 {
                     yield return iteration;
                 }
@@ -155,7 +160,7 @@
         {
             if (this._iterations != null)
             {
-                return this._iterations.Values.GetEnumerator();
+                return this.OrderedItems.GetEnumerator();
             }
             return null;
         }
